A property row's raw value goes stale when the model property is changed from somewhere else. The row's display text follows the change, but the value behind it stays at what was last loaded or entered. Setting the row back to that older value can then be ignored, leaving the model as it was.

Loading a row also replaces the property's value in the model, although nobody has edited anything.

The row's value should follow outside changes and announce them as it does its own. Loading should only read from the model. Editing through the row should work as before.

The row keeps its own copy of the model's value in `_value`, and that copy moves only when something goes through the `Value` setter. When the model item reports that its `Value` has changed, `OnModelItemPropertyChanged` does nothing beyond calling the base method and `UpdateDisplay`. The header comment says as much: `DisplayValue` follows edits made outside the row. `Value` does not, so after an outside change the two halves of the row describe different states of the same property.

This costs more than a wrong reading, because the setter starts with `if (_value != value)`. That test asks whether the incoming value differs from the row's copy, and with a stale copy the answer says nothing about the model. Take a row loaded from a `ValueRef` holding null. Other code then gives the property the text "abc". `_value` is still null, so clearing the row by setting `Value` to null finds no difference and the model keeps "abc". With the copy kept current, `_value` is "abc" by then, the null counts as a change, and a `ValueRef` holding null reaches the property.

The change-value command makes the gap wider. It compares the node's `Value` with the new one through `IsEqual` before assigning, so it relies on `Value` being current as well. A stale value there means the command can skip the assignment altogether, even when the new value is a different object that merely equals the old one. Correcting the row's copy serves that caller without touching it, whereas loosening the setter's test would not help it at all.

The second fault lies in the opposite direction. `ResolveProperties` assigns through the setter, and the setter cannot tell a load from an edit. For a fresh row over a `ValueRef` holding "abc", `_value` is null, the values differ, and the property is handed a newly built `ValueRef` with the same `DataType` and the same "abc". Merely loading a row therefore writes to the model, which probably raises a change there and may mark the item as modified. Under the new lines the load takes "abc" into `_value`, announces `Value`, refreshes the display, and leaves the property's own `ValueRef` where it is.

Both faults come from lacking a way to go from model to row, so I add one private method, `RefreshValue`. It reads the property, resolves the reference with `GetValueRefFromReference` exactly as the load does today, and stores the result if it differs from `_value`. It returns whether anything changed, so the load refreshes the display only in that case, while the change handler goes on refreshing it every time. The setter is then left with one meaning, which is an edit made through this row.

Assigning to `Value` from the change handler would be shorter, but it is the wrong tool. It would push a value just read from the model straight back into it, with a further change event as the likely result. `Value` is also virtual, and `PropertyViewPropertyNameNode` derives from this class. If that class gives `Value` another meaning, an outside change must not run through its setter. Working on the field avoids this, although it also means the load no longer passes through an overridden setter, so I still have to check that the derived class does not count on that.

The row's own edits need some care, because assigning `property.Value` inside the setter probably raises the same model event before the setter has finished. Without a guard, the handler would take the value and announce it, and then the setter would announce it again. The `_writingValue` flag covers only that single assignment, and the handler skips the reload while it is set. The `finally` matters: if the model refuses the value and throws, a flag left on would silently stop the row from following later changes.

I keep the comparison by reference in `RefreshValue`, in line with the setter. Two separately boxed equal numbers therefore still count as a change and can cause a redundant notification. Comparing by equality would be quieter, but it would treat 1.0 and 1.00 as the same decimal and leave the row holding the older one. An extra notification is the cheaper mistake.

A property whose value is not a `ValueRef` keeps its present treatment when edited here, since the type check in front of the write is untouched. What differs is that the next outside `Value` change replaces whatever the row held with what the model resolves to. If the new model value is null or cannot be resolved, the row's `Value` becomes null, the same result a load gives.

A test should load a row and assert that the property still holds the same `ValueRef` instance as before. It should then change the property directly and expect `Value` to match, with one `Value` notification from the row. Setting the row back to its first value must reach the model, including when that first value is null. Finally, an ordinary edit through the row should announce `Value` once, which pins down the flag.

@@ -2,8 +2,9 @@
  * Shows a model Property as an editable property-view row holding a raw Value and a DisplayValue
  * string. ResolveProperties loads the return type and the resolved value reference into the row.
  * Setting Value writes a new ValueRef back to the Property when it already holds one, then
- * UpdateDisplay refreshes the icon and display text. A Value change raised by the model item also
- * runs UpdateDisplay, so DisplayValue follows edits made outside this row.
+ * UpdateDisplay refreshes the icon and display text. A Value change raised by the model item
+ * reloads Value and runs UpdateDisplay, so both Value and DisplayValue follow edits made outside
+ * this row. Loading only reads from the Property; the Value setter is what writes to it.
  */
 namespace SourceCode.Management.Controls
 {
@@ -14,6 +15,10 @@
     public class PropertyViewPropertyNode : PropertyViewNodeBase
     {
         private object _value;
+
+        // True while the Value setter is assigning to the model property, so that the change event
+        // this causes is not mistaken for an edit made outside this row.
+        private bool _writingValue;
 
         private string _displayValue;
 
@@ -28,12 +33,13 @@
             Property property = (Property)UnderlyingItem;
 
             Type = SourceCode.Management.Controls.Framework.ExpressionVisitor.Default.GetExpressionString(property.ReturnType);
-            // A null model value leaves the row's Value null; otherwise the reference is resolved
-            // to a ValueRef whose Value is used.
-            var value = property.Value == null ? null : property.Value.GetValueRefFromReference();
-            // Going through the setter means a changed value also replaces the property's ValueRef
-            // and refreshes the display.
-            Value = value == null ? null : value.Value;
+            // Loading must not go through the Value setter, which would replace the property's
+            // ValueRef although nothing was edited.
+            if (RefreshValue())
+            {
+                UpdateDisplay();
+            }
+
             // update icon
             Image = UIModelConstants.GetImage(property, true);
         }
@@ -65,7 +71,8 @@
             set
             {
                 // For object-typed values this compares references, so two separately boxed equal
-                // numbers still count as a change.
+                // numbers still count as a change. The field follows edits made outside this row,
+                // so going back to an earlier value is seen as a change too.
                 if (_value != value)
                 {
                     Property property = (Property)UnderlyingItem;
@@ -76,7 +83,15 @@
                         ValueRef valRef = (ValueRef)property.Value;
                         if (valRef != null)
                         {
-                            property.Value = new ValueRef(valRef.DataType, value);
+                            _writingValue = true;
+                            try
+                            {
+                                property.Value = new ValueRef(valRef.DataType, value);
+                            }
+                            finally
+                            {
+                                _writingValue = false;
+                            }
                         }
                     }
                     
@@ -91,12 +106,38 @@
         {
             base.OnModelItemPropertyChanged(sender, e);
 
-            // Only Value changes on the model item refresh the display; other property changes
+            // Only Value changes on the model item refresh the row; other property changes
             // leave it alone.
             if (e.PropertyName == "Value")
             {
+                // The Value setter stores and announces its own edit.
+                if (!_writingValue)
+                {
+                    RefreshValue();
+                }
+
                 UpdateDisplay();
             }
+        }
+
+        // Takes the model's current value into the row without writing anything back. Returns true
+        // when the row's value changed.
+        private bool RefreshValue()
+        {
+            Property property = (Property)UnderlyingItem;
+            // A null model value leaves the row's Value null; otherwise the reference is resolved
+            // to a ValueRef whose Value is used.
+            var valueRef = property.Value == null ? null : property.Value.GetValueRefFromReference();
+            object modelValue = valueRef == null ? null : valueRef.Value;
+
+            if (_value == modelValue)
+            {
+                return false;
+            }
+
+            _value = modelValue;
+            OnPropertyChanged("Value");
+            return true;
         }
 
         protected void UpdateDisplay()
